When a poll fails, every link-health watch under the controller gets a blue blip. When a poll succeeds, only the first link-health watch of each device is updated. Any further link-health watch on the same device therefore receives bad news but never the later up, down or disabled state, so it can look unknown long after its agent is back.

A successful poll should report the agent's state on every link-health watch of its device. Devices with a single link-health watch, and the blip chosen for each agent state, must behave as they do today.

The two uplink paths disagree about which watches they serve. OnPollUplinksError takes all watches under the controller, keeps those whose type is LinkHealth and builds a blue blip for each. CreateUplinkSamples walks the devices and asks for agent.Watches.OfType(WatchType.LinkHealth).FirstOrDefault(), so it only ever holds one watch per device. The comment above that line even states the restriction. Nothing there logs or otherwise signals that a second watch is passed over.

Take a device with link-health watches 11 and 12 and an enterprise agent that is enabled and online. A poll dated 12:05:00 is missed, and both watches get a blue sample at 12:05:00. The next poll, dated 12:10:00, succeeds. Under the present lines testWatch is watch 11, it gets a sample with no blip, and watch 12 gets nothing. If whatever displays samples keeps the latest one, which is probable, watch 12 stays blue until the next failure paints it blue again.

With the new lines the 12:10:00 poll produces two samples, one for 11 and one for 12, both with no blip. If the agent is offline instead, both are red, where today only 11 turns red. The second case is arguably the worse one today, because an outage is simply absent from watch 12.

The opposite remedy would be to make the failure path serve only the first watch as well. That would make the paths agree, but it would leave the second watch with no data at all, and it would take away samples that are produced now. A link-health watch that somebody has put on a device is there to show link health, so widening the success path is the right direction.

The smallest way to widen it is to loop over the watches and call the existing sample methods once for each. I don't want that for enterprise agents. CreateEnterpriseAgentUplinkSample both judges the agent and builds the sample, and its default case writes a warning about an unknown agent state. Called per watch, a device with three watches would log the same warning three times in one poll, although there is only one agent and one judgement to make.

So I separate judging from drawing. A small private enum, UplinkState, holds what a poll can tell about an agent: up, down, disabled, missing or unknown. The enterprise method keeps its checks in their present order but returns one of those values and no longer takes a watch id. A single helper, CreateUplinkStateSamples, then takes the poll item, a set of watches and a state, and returns one sample per watch.

The mapping to colours has to come out exactly as it is. Up gives no blip, down gives red, disabled gives maroon, and unknown gives blue. An agent missing from the response is maroon today, the same as a disabled one. I keep Missing as its own value even though it shares a case with Disabled, because the two facts are different and the code that reports them reads more honestly that way.

For enterprise agents the Enabled check still comes first, so an agent that is not enabled is maroon whatever its AgentState says. An agent with Enabled false and AgentState.Online gives maroon before and after. An unrecognised state still logs its warning and still counts as down. Cloud agents are always up; the method that says so has no other content, so its reason moves to a comment beside the branch that passes UplinkState.Up.

The failure path can use the same helper. It already has the right set of watches, so it passes them with UplinkState.Unknown instead of spelling out its own builder chain. Its result becomes a List<Sample> rather than a List<LinkHealthSample>. The success path hands its samples on as a List<Sample> too, so that type should be accepted by whatever receives the list, and the count used for the info message is still one per watch. The gain is that both paths now draw through one place and cannot drift apart in colour or date.

Some edges of the device loop must hold still. The integer parse of the device id happens before the watches are looked at, and I leave it there, so a device id that does not parse throws as it does now, even for a device without link-health watches. A device with no such watch is skipped: the null test on testWatch becomes a test for an empty list. I materialise that list with ToList so the emptiness test and the later walk work on the same watches.

Agents that are neither enterprise nor cloud agents fall into the final else branch, which I don't touch. It is outside what is wanted here, and inventing a state for an unsupported agent would be a separate decision.

The visible change for consumers is volume and coverage: a successful poll hands over more uplink samples for devices with more than one link-health watch. They all carry the poll's sample date and differ by watch id, so they shouldn't collide, since the failure path already emits several samples with the same date in this way. Within a device the order follows the order of its watches, so the sample that exists today still comes first for that device.

A test should pin down a device with two link-health watches for each outcome: online, offline, not enabled, missing from the response, and a cloud agent. Each should yield two samples with the two watch ids, the item's sample date and the same blip. A device with one watch should yield exactly one sample, and a device with none should yield none. For the unrecognised agent state, it is worth checking that both watches turn red while the warning appears once.

One more test is worth having for the sequence that shows the problem: a missed poll followed by a good one for the same controller. The set of link-health watch ids in the first batch should equal the set in the second, provided every such watch sits on a device with a supported agent. That equality is the property the present code lacks, and it guards against either path being narrowed again later. Finally, the summary comment at the top should say that the state is judged once and reported on every link-health watch, as it currently mentions every watch only for failed polls.

@@ -2,8 +2,9 @@
  * Turns each queued controller poll item into samples. OnPollAsync gathers the distinct ping and
  * HTTP server test ids from the controller's watches and fetches one batch of polling data for the
  * item's time window. It then builds uplink samples and performance samples from that batch and
- * hands each list to OnSamplesCollected. Missed or timed-out polls instead emit blue uplink blips
- * for every link-health watch and no performance samples.
+ * hands each list to OnSamplesCollected. The uplink state of an agent is judged once per poll and
+ * reported on every link-health watch of its device. Missed or timed-out polls instead emit blue
+ * uplink blips for every link-health watch and no performance samples.
  */
 namespace Ralnovex.Driver.ThousandEyes
 {
@@ -27,6 +28,27 @@
 
 		private readonly IApiClient client;
 
+		/// <summary>
+		/// What a single poll tells about the uplink of an agent.
+		/// </summary>
+		private enum UplinkState
+		{
+			// The agent is reachable.
+			Up,
+
+			// The agent is offline, or its state is not recognised.
+			Down,
+
+			// The agent is switched off on purpose.
+			Disabled,
+
+			// The response holds no agent with the id of the device.
+			Missing,
+
+			// The poll brought no agent data at all.
+			Unknown
+		}
+
 		public Poller(string name, int maxTasks, BlockingCollection<PollItem<Controller>> queue, IApiClient client)
 			: base(name, maxTasks, queue)
 		{
@@ -78,14 +100,9 @@
 		{
 			// Every link-health watch under the controller gets a blue blip at the sample date,
 			// because no agent state is known.
-			List<LinkHealthSample> unknownSamples = item.Target.Children.Watches
-				.Where(watch => watch.Type == WatchType.LinkHealth)
-				.Select(watch => SampleBuilder
-					.ForUplink(item.SampleDate, watch.Id)
-					.Graph
-						.BlueBlip()
-					.Create())
-				.ToList();
+			IEnumerable<Watch> watches = item.Target.Children.Watches
+				.Where(watch => watch.Type == WatchType.LinkHealth);
+			List<Sample> unknownSamples = CreateUplinkStateSamples(item, watches, UplinkState.Unknown);
 
 			log.InfoFormat(
 				"Producing {0} uplink poll error samples(s) for '{1} ({2})'",
@@ -113,11 +130,12 @@
 				// Device ids must parse as integers to match the agent dictionary keys; any other
 				// id throws out of OnPollAsync.
 				int agentId = int.Parse(agent.Id);
-				// Only the first link-health watch of a device receives the uplink sample, and
-				// devices without one are skipped.
-				Watch testWatch = agent.Watches.OfType(WatchType.LinkHealth).FirstOrDefault();
-
-				if (testWatch == null)
+				// Every link-health watch of a device receives the uplink state of its agent, just as
+				// every one of them receives the blue blip of a failed poll. Devices without such a
+				// watch are skipped.
+				List<Watch> testWatches = agent.Watches.OfType(WatchType.LinkHealth).ToList();
+
+				if (testWatches.Count == 0)
 				{
 					continue;
 				}
@@ -127,13 +145,7 @@
 				// An agent that is missing from the response gets a maroon blip.
 				if (!data.Agents.TryGetValue(agentId, out source))
 				{
-					Sample sample = SampleBuilder
-						.ForUplink(item.SampleDate, testWatch.Id)
-						.Graph
-							.MaroonBlip()
-						.Create();
-
-					samples.Add(sample);
+					samples.AddRange(CreateUplinkStateSamples(item, testWatches, UplinkState.Missing));
 					continue;
 				}
 
@@ -142,13 +154,14 @@
 
 				if (enterpriseAgent != null)
 				{
-					Sample sample = CreateEnterpriseAgentUplinkSample(item, testWatch.Id, enterpriseAgent);
-					samples.Add(sample);
+					UplinkState state = GetEnterpriseAgentUplinkState(item, enterpriseAgent);
+					samples.AddRange(CreateUplinkStateSamples(item, testWatches, state));
 				}
 				else if (source is CloudAgent)
 				{
-					Sample sample = CreateCloudAgentUplinkSample(item, testWatch.Id);
-					samples.Add(sample);
+					// Cloud agents always report as up with no blip, because no further state is
+					// checked for them.
+					samples.AddRange(CreateUplinkStateSamples(item, testWatches, UplinkState.Up));
 				}
 				else
 				{
@@ -184,40 +197,64 @@
 		}
 
 		/// <summary>
-		/// Cloud agents always report as up with no blip, because no further state is checked for
-		/// them.
+		/// Reports one uplink state on each of the given watches, with one sample per watch at the
+		/// sample date. This is the only place that turns an uplink state into a blip.
 		/// </summary>
-		private static Sample CreateCloudAgentUplinkSample(PollItem<Controller> item, int watchId)
-		{
-			return SampleBuilder
-				.ForUplink(item.SampleDate, watchId)
-				.Graph
-					.NoBlip()
-				.Create();
-		}
-
-		private static Sample CreateEnterpriseAgentUplinkSample(
+		private static List<Sample> CreateUplinkStateSamples(
 			PollItem<Controller> item,
-			int watchId,
+			IEnumerable<Watch> watches,
+			UplinkState state)
+		{
+			List<Sample> samples = new List<Sample>();
+
+			foreach (Watch watch in watches)
+			{
+				IUplinkBuilderState builder = SampleBuilder.ForUplink(item.SampleDate, watch.Id);
+
+				switch (state)
+				{
+				case UplinkState.Up:
+					samples.Add(builder.Graph.NoBlip().Create());
+					break;
+				case UplinkState.Down:
+					samples.Add(builder.Graph.RedBlip().Create());
+					break;
+				case UplinkState.Disabled:
+				case UplinkState.Missing:
+					samples.Add(builder.Graph.MaroonBlip().Create());
+					break;
+				default:
+					samples.Add(builder.Graph.BlueBlip().Create());
+					break;
+				}
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Judges the uplink of an enterprise agent. This is called once per device and not once per
+		/// watch, so an unrecognised state is logged a single time in each poll.
+		/// </summary>
+		private static UplinkState GetEnterpriseAgentUplinkState(
+			PollItem<Controller> item,
 			EnterpriseAgent enterpriseAgent)
 		{
-			IUplinkBuilderState builder = SampleBuilder.ForUplink(item.SampleDate, watchId);
-
 			// First check that the agent is enabled.
 			if (!enterpriseAgent.Enabled)
 			{
-				return builder.Graph.MaroonBlip().Create();
+				return UplinkState.Disabled;
 			}
 
 			// Now check the AgentState
 			switch (enterpriseAgent.AgentState)
 			{
 			case AgentState.Online:
-				return builder.Graph.NoBlip().Create();
+				return UplinkState.Up;
 			case AgentState.Offline:
-				return builder.Graph.RedBlip().Create();
+				return UplinkState.Down;
 			case AgentState.Disabled:
-				return builder.Graph.MaroonBlip().Create();
+				return UplinkState.Disabled;
 			// Unrecognised states are logged and treated as down with a red blip, the same as
 			// Offline.
 			default:
@@ -228,7 +265,7 @@
 					item.Target.Name,
 					item.Target.Id,
 					enterpriseAgent.AgentType);
-				return builder.Graph.RedBlip().Create();
+				return UplinkState.Down;
 			}
 		}
 
